A SkillItem built for a skill id that is missing from the skill configuration silently drops the level it was given. The id is stored, but iCurrLevel stays 0 whatever level the caller passed. So a record for an unknown or not-yet-configured skill reports the wrong level, and only the lookup result decides whether the caller's own value is kept.

The level a caller passes should always end up on the record, whether or not the configuration knows the skill. The configuration should only fill in the fields it actually supplies. The comments describing construction and copying should say so.

The constructor takes two values from its caller, the skill id and a level. It then asks Control.skillManager for the BaseSkill with that id. It stores the id first. If GetBaseSkill returns null it returns at once. Only on the success path does it copy the cooldown, name, icon paths, description and advanced flag, and only there does it run iCurrLevel = level. The doc comment states the result openly: for an unconfigured id only iBaseSkillID is set, and iCurrLevel stays 0 even when a level was passed.

That is the weakness. The level is not configuration data. It comes from the caller just like the id does, yet it is treated as if it depended on the lookup. The early return sits between storing the id and storing the level, so one caller-supplied value survives a failed lookup and the other does not. The record ends up internally inconsistent: it claims to be skill N, but at level 0 rather than the level it was asked to represent.

Two examples make this concrete. Take new SkillItem(101, 2) where 101 is configured. Today the record has iBaseSkillID 101, iCurrLevel 2, and name, icons, description, cooldown and advanced flag from the BaseSkill. After the fix it is exactly the same. Now take new SkillItem(9999, 3) where 9999 has no BaseSkill. Today iBaseSkillID is 9999 and iCurrLevel is 0, with everything else at its default. After the fix iBaseSkillID is 9999 and iCurrLevel is 3. Every looked-up field still keeps its default: fColdTime 0, the strings null, isLevelUpSkill false.

The fix is to store both caller values before the lookup. The id assignment already sits above the lookup. I put iCurrLevel = level right next to it and take the assignment out of the success branch. After that, the early return only skips the fields that genuinely come from the BaseSkill, which is what the null check is for.

I considered inventing placeholder values for a missing skill, such as a fallback name or a cooldown. That would change what callers read today for the other fields, and it would be guesswork about what the game wants shown. I also considered throwing when the id is unknown. Callers currently rely on getting a usable object back, so that would break paths that work now. Keeping the level is the one change that follows directly from the constructor's own contract: what the caller hands in is kept.

The default parameter stays at 0, so a call without a level behaves exactly as before in both branches. No other field moves. The order of assignments inside the success branch stays the same apart from the level line, and none of those assignments reads iCurrLevel, so the move cannot affect them.

Clone builds its copy by calling the constructor with the source's id and a hard-coded level 0. The object initializer then overwrites every looked-up field and iCurrLevel with the source's values. That already yields a faithful copy, because the initializer runs after the constructor. I still pass skill.iCurrLevel to the constructor instead of 0. With the constructor now honouring the level in every case, the copy is then right from construction, not only after the initializer corrects it.

I keep the iCurrLevel line in the initializer. It is redundant now, but it keeps the initializer a complete field-for-field list. The Clone doc comment says the constructor runs with level 0, which would become false, so it has to be reworded.

Callers that set the level themselves after construction are unaffected. The skill screen, for example, assigns iCurrLevel from its stored state after building the item, so it overwrites whatever the constructor left there, in either version. The existing test that clones a record and checks isLock is also unaffected, since lock state is copied by the initializer and never touched by the constructor.

There are three comments to mend. The file header should say that the id and the requested level are kept even when the lookup finds nothing. The constructor's summary should say that for an unconfigured id both iBaseSkillID and iCurrLevel are set and the looked-up fields keep their defaults. The Clone summary should say the constructor runs with the source's id and level.

A test should pin down three things. First, constructing with an id the manager does not know and a level of 3 yields iCurrLevel 3 and a null strName. Second, a configured id with level 2 still yields level 2 and the configured name. Third, cloning a record for an unconfigured id with a nonzero level keeps both id and level. Those cases separate the old behaviour from the new one and guard the success path against regressions.

@@ -1,8 +1,9 @@
 /*
  * Builds the UI-side record of one skill from its BaseSkill configuration and can copy that
  * record. The constructor looks the skill up through Control.skillManager and fills in the name,
- * icon paths, description, cooldown and advanced flag. Level-up data, lock state and textures are
- * left for the caller to set.
+ * icon paths, description, cooldown and advanced flag. The id and the requested level are kept
+ * even when the lookup finds nothing. Level-up data, lock state and textures are left for the
+ * caller to set.
  */
 using UnityEngine;
 public class SkillItem
@@ -52,11 +53,12 @@
 	public	Goods	useNeed;		//使用所须
 	public bool isLevelUpSkill = false;//是否是进阶技能
 	/// <summary>
-	/// If the id is not configured, only iBaseSkillID is set, and iCurrLevel stays 0 even when a
-	/// level was passed.
+	/// The id and the passed level are always kept. If the id is not configured, only iBaseSkillID
+	/// and iCurrLevel are set, and the looked-up fields keep their defaults.
 	/// </summary>
 	public	SkillItem(int skillId, int level = 0) {
 		this.iBaseSkillID = skillId;
+		this.iCurrLevel = level;
 		BaseSkill skill = Control.skillManager.GetBaseSkill(iBaseSkillID);
 		if(skill == null) return;
 		this.fColdTime = skill.fColdTime;
@@ -65,18 +67,17 @@
 		strUpTex = skill.strUpTex;
 		strDownTex = skill.strDownTex;
 		strDes = skill.strDes;
-		iCurrLevel = level;
 		this.isLevelUpSkill = skill.isLevelUpSkill;
 	}
 	
 	/// <summary>
-	/// The constructor runs first with level 0. The object initializer then overwrites the
-	/// looked-up fields with the source's values, so the copy matches the source even if the
-	/// configuration differs. The texture fields point at the same textures as the source.
+	/// The constructor runs first with the source's id and level. The object initializer then
+	/// overwrites the looked-up fields with the source's values, so the copy matches the source
+	/// even if the configuration differs. The texture fields point at the same textures as the source.
 	/// </summary>
 	public static SkillItem Clone(SkillItem skill) {
 		if(skill == null) return null;
-		return new SkillItem(skill.iBaseSkillID, 0) {
+		return new SkillItem(skill.iBaseSkillID, skill.iCurrLevel) {
 			iTargetSkill = skill.iTargetSkill,
 			iType = skill.iType,	//技能分类
 			iCurrLevel = skill.iCurrLevel,
